The recorded-sound tests only exercise ranges that sit in the middle of a sound. Exports through the shared export helper always cover the whole sound. Nothing checks what happens when a range starts at 0 or ends exactly at the sound's end, and that is where off-by-one mistakes in range handling usually hide. The affected operations are export, range playback without rewind, percentage seeks, deletes, silence inserts, reduce-to-range and a filter applied to a leading range.

The wanted outcome is coverage that pins down the frames, durations and positions produced at both ends of a sound for each of these operations.

The shared `Export` helper calls `RequestExportToFile(rate, 0, 16, 0, -1, path)` with the start and end fixed at 0 and -1. Every test that goes through it therefore exports the whole sound, and no export through the helper can check where a range begins or ends. The seek check in `SeekRateTempoAndDirectionMoveThePosition` only asks for 50 %, so it never touches the two ends of the percentage scale. As far as I can tell, the other range-taking calls (delete, insert silence, reduce, sound filter and range playback) are probably only exercised on ranges that start and end well inside the sound. An engine that mishandles a range starting at 0, or one ending exactly at the sound's length, would pass all of them.

This is one gap across the suite, so I want one consistent way to check it. The ramp used by the existing edit test, where each sample is its original frame divided by 16000, already does the job. After any cut or export, the value of a sample says which original frame it came from. I reuse that ramp in the new cases instead of inventing a different probe signal.

Reading a ramp sample back needs care, because the file round-trips through 16-bit PCM. Take frame 7199 as an example. It is written as 7199/16000 = 0.4499375. That is 14743.55 in 16-bit units, so it is stored as 14744 and read back as about 0.449951. Rounded to four decimals, the expected value gives 0.4499 and the read value gives 0.4500. An exact four-digit comparison would fail on a correct engine.

Widening the precision to three digits would stop the false failure, but it would also accept the neighbouring frames, since frames differ by 1/16000 ≈ 0.0000625. I therefore add a small `RampFrame(frame, v)` assertion. It accepts a value within half a frame of the expected one, between (frame − 0.5)/16000 and (frame + 0.5)/16000. The 16-bit rounding error is at most half of 1/32768, about 0.0000153, which fits inside the half-frame margin of 0.00003125. Frame 7198 or 7200 would still fall outside it.

For exports, the helper gains `start` and `end` parameters with defaults 0 and -1, which it passes straight through to `RequestExportToFile`. Callers that pass only a path, or a path and a rate, behave exactly as before. I update the helper's comment so it says that other bounds export just that range.

A new export test takes a one-second ramp at 8000 Hz mono, so rate 0 keeps the source rate. It exports 250 to -1 and expects 6000 frames running from frame 2000 to frame 7999. It exports 0 to 250 and expects 2000 frames from 0 to 1999. It also exports 0 to 1000 and expects all 8000 frames, because an explicit end equal to the length should behave like -1. A start that is skipped or an end that is included would move these boundary samples by one frame, and `RampFrame` would catch that.

For the recorder-level filter, I add a range export of 0 to 250 to the high-pass check in `RecorderFilterAndEqualizerShapeTheExportedSound`. At 16000 Hz this should give exactly 4000 frames. Its peak, away from 400 settling samples at each edge, should stay under 0.01 like the full export. That shows range exports go through the same filter chain, not a bypass.

For playback, I add a test on a 300 ms sound with rewind left off. `PlayRange(100, 200)` should fire the done callback once, end stopped, and leave the position at 200, the range's end and not the sound's. `PlayRange(200, 300)` covers a range whose end is the sound's end. After 150 ms it should fire done a second time and leave the position at 300. With `SetRewindOnEndOfPlayback(true)`, `PlayRange(0, 300)` should fire done a third time and rewind to 0. The done delegate is kept alive with `GC.KeepAlive`, as the other callback tests do.

In the seek test, I add seeks to 0 % and 100 % right after the 50 % check, expecting positions 0 and 1000 on the one-second sound. The reverse playback that follows starts from `PlayRange(0, 1000)`, so leaving the position at 1000 does not change what it measures.

The new edit test applies each operation at an edge of the ramp. `RequestDeleteRange(0, 100)` drops frames 0 to 799 and leaves 900 ms. `RequestDeleteRange(800, 900)` then drops the last 100 ms, which held original frames 7200 to 7999, and leaves 800 ms of frames 800 to 7199. `RequestInsertSilence(0, 100)` puts 800 zero frames at the front, giving 900 ms. `RequestInsertSilence(900, 100)` inserts exactly at the end, giving 1000 ms.

After those four calls the saved file has 8000 samples. Indices 0 to 799 are zero, and each index from 800 to 7199 holds its own frame number. That is convenient to check: `RampFrame(800, s[800])` and `RampFrame(7199, s[7199])` pin both joins, and indices 7200 onward must be zero. `RequestReduceToRange(0, 200)` then keeps 1600 frames. Those are the 800 zeros and ramp frames 800 to 1599, so the last sample must be frame 1599.

For the sound-level filter, `FilterApply` is already tested from 250 ms to -1. I add the mirror case: a 3 kHz tone at 16000 Hz, low-passed at 300 Hz from 0 to 250 ms, meaning frames 0 to 3999. Skipping the first 800 frames while the filter settles, frames 800 to 3999 should peak under 0.01. Frames 4000 onward must keep the tone's 0.5 peak, which shows the filter stops at the range's end. The tone reaches its full peak on integer frames, since frame 12 falls on 2.25 periods, so the 0.49 to 0.51 window is fair.

Every new test ends with `Done(rec)`, so the engine forgets the recorder's playback and effect settings as the existing tests expect. No existing assertion is loosened or removed. The only existing method whose signature changes is the private `Export` helper, and it changes only by gaining defaulted parameters.

@@ -29,11 +29,14 @@
         // the peak of a sound's samples away from its edges, where filters settle
         static float Peak(float[] s, int margin) { return s.Skip(margin).Take(s.Length - 2 * margin).Max(Math.Abs); }
 
-        static float[] Export(AudioSoundRecorderApiObj rec, string path, int rate = 0)
+        // a ramp sample holds its original frame / 16000; 16-bit rounding keeps it within half a frame
+        static void RampFrame(int frame, float v) { Assert.InRange(v, (frame - 0.5f) / 16000, (frame + 0.5f) / 16000); }
+
+        static float[] Export(AudioSoundRecorderApiObj rec, string path, int rate = 0, int start = 0, int end = -1)
         {
             // Start 0 and end -1 export the whole sound, as the range export with 100 and 400
-            // shows.
-            Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSound.RequestExportToFile(rate, 0, 16, 0, -1, path));
+            // shows. Other bounds export only that range, in milliseconds.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSound.RequestExportToFile(rate, 0, 16, start, end, path));
             // The export is only requested here. The wait lets it finish before the file is read.
             rec.ConsoleWait(50);
             return TestSound.Read(path).Samples;
@@ -130,6 +133,33 @@
         }
 
         [Fact]
+        public void ExportOfARangeAtTheSourceRateStartsAndEndsOnTheChosenFrames()
+        {
+            string dir = TestSound.Dir();
+            // a ramp: each sample tells its original position
+            var rec = TestSound.Recorded(dir, 8000, 1, Enumerable.Range(0, 8000).Select(i => i / 16000f).ToArray());
+
+            // From 250 ms to the end is frames 2000 to 7999, 6000 frames.
+            var tail = Export(rec, Path.Combine(dir, "tail.wav"), 0, 250, -1);
+            Assert.Equal(6000, tail.Length);
+            RampFrame(2000, tail[0]);
+            RampFrame(7999, tail[5999]);
+
+            // From the start to 250 ms is frames 0 to 1999.
+            var head = Export(rec, Path.Combine(dir, "head.wav"), 0, 0, 250);
+            Assert.Equal(2000, head.Length);
+            RampFrame(0, head[0]);
+            RampFrame(1999, head[1999]);
+
+            // An end equal to the sound's length exports the whole sound, as -1 does.
+            var whole = Export(rec, Path.Combine(dir, "whole.wav"), 0, 0, 1000);
+            Assert.Equal(8000, whole.Length);
+            RampFrame(0, whole[0]);
+            RampFrame(7999, whole[7999]);
+            Done(rec);
+        }
+
+        [Fact]
         public void PlaybackAdvancesWithTheClockAndFiresTheCallbacksAtItsEnd()
         {
             // 2400 frames at 8000 Hz are 300 ms.
@@ -178,12 +208,49 @@
         }
 
         [Fact]
+        public void PlayRangeStopsAtItsEndWhetherOrNotThatIsTheSoundsEnd()
+        {
+            // 2400 frames at 8000 Hz are 300 ms.
+            var rec = TestSound.Recorded(TestSound.Dir(), 8000, 1, Level(2400, 0.1f));
+            int done = 0;
+            CallbackSoundPlaybackDone onDone = () => done++;
+            rec.CallbackSoundPlaybackDoneSet(onDone);
+
+            // Without rewind, a range playback stops where the range ends, not at the sound's end.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSound.PlayRange(100, 200));
+            rec.ConsoleWait(250);
+            Assert.Equal(1, done);
+            Assert.Equal(enumPlaybackStatus.PLAYBACK_STOPPED, rec.GetPlaybackStatus());
+            Assert.Equal(200, rec.RecordedSound.GetPlaybackPosition());
+
+            // A range ending at the sound's end stops there.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSound.PlayRange(200, 300));
+            rec.ConsoleWait(150);
+            Assert.Equal(2, done);
+            Assert.Equal(300, rec.RecordedSound.GetPlaybackPosition());
+
+            // A range over the whole sound, with rewind on, goes back to 0.
+            rec.RecordedSound.SetRewindOnEndOfPlayback(true);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSound.PlayRange(0, 300));
+            rec.ConsoleWait(400);
+            Assert.Equal(3, done);
+            Assert.Equal(0, rec.RecordedSound.GetPlaybackPosition());
+            GC.KeepAlive(onDone);
+            Done(rec);
+        }
+
+        [Fact]
         public void SeekRateTempoAndDirectionMoveThePosition()
         {
             var rec = TestSound.Recorded(TestSound.Dir(), 8000, 1, Level(8000, 0.1f));
             Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSound.SeekPlayPosition(50, enumScaleUnits.SCALE_PERCENTAGE));
             // 50 % of 1000 ms is 500 ms.
             Assert.Equal(500, rec.RecordedSound.GetPlaybackPosition());
+            // The ends of the percentage scale are the start and the end of the sound.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSound.SeekPlayPosition(0, enumScaleUnits.SCALE_PERCENTAGE));
+            Assert.Equal(0, rec.RecordedSound.GetPlaybackPosition());
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSound.SeekPlayPosition(100, enumScaleUnits.SCALE_PERCENTAGE));
+            Assert.Equal(1000, rec.RecordedSound.GetPlaybackPosition());
 
             // reverse from the end of the range at half the rate and four times the tempo: twice the speed
             rec.RecordedSound.PlaybackRateSet(50);
@@ -274,6 +341,44 @@
         }
 
         [Fact]
+        public void EditsAtTheStartAndTheEndOfTheSound()
+        {
+            string dir = TestSound.Dir(), saved = Path.Combine(dir, "saved.wav");
+            // a ramp: each sample tells its original position
+            var rec = TestSound.Recorded(dir, 8000, 1, Enumerable.Range(0, 8000).Select(i => i / 16000f).ToArray());
+            var rs = rec.RecordedSound;
+            // The first 100 ms (frames 0 to 799) go, leaving 7200 frames, or 900 ms.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rs.RequestDeleteRange(0, 100));
+            Assert.Equal(900, rs.GetDuration());
+            // The last 100 ms held original frames 7200 to 7999. They go too, leaving 800 ms.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rs.RequestDeleteRange(800, 900));
+            Assert.Equal(800, rs.GetDuration());
+            // 100 ms of silence at the start, then 100 ms at the new end (900 ms), make 8000 frames.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rs.RequestInsertSilence(0, 100));
+            Assert.Equal(900, rs.GetDuration());
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rs.RequestInsertSilence(900, 100));
+            Assert.Equal(1000, rs.GetDuration());
+            rs.SaveToFile(saved);
+            var s = TestSound.Read(saved).Samples;
+            // Each index from 800 to 7199 now holds its own original frame.
+            Assert.Equal(8000, s.Length);
+            Assert.All(s.Take(800), v => Assert.Equal(0f, v));
+            RampFrame(800, s[800]);
+            RampFrame(7199, s[7199]);
+            Assert.All(s.Skip(7200), v => Assert.Equal(0f, v));
+
+            // 0 to 200 ms is the 800 frames of silence and ramp frames 800 to 1599.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rs.RequestReduceToRange(0, 200));
+            Assert.Equal(200, rs.GetDuration());
+            rs.SaveToFile(saved);
+            s = TestSound.Read(saved).Samples;
+            Assert.Equal(1600, s.Length);
+            Assert.Equal(0f, s[0]);
+            RampFrame(1599, s[1599]);
+            Done(rec);
+        }
+
+        [Fact]
         public void RecorderFilterAndEqualizerShapeTheExportedSound()
         {
             string dir = TestSound.Dir();
@@ -281,6 +386,10 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.FilterApply(enumFilterNames.FILTER_NAME_HAMMING, enumFilterTypes.FILTER_TYPE_HIGH_PASS, 3000, 0, 0, 500));
             // 400 samples at each edge are skipped while the filter settles.
             Assert.InRange(Peak(Export(rec, Path.Combine(dir, "hp.wav")), 400), 0, 0.01f);
+            // A range export from the start goes through the same filter: 0 to 250 ms is 4000 frames.
+            var hpHead = Export(rec, Path.Combine(dir, "hp-head.wav"), 0, 0, 250);
+            Assert.Equal(4000, hpHead.Length);
+            Assert.InRange(Peak(hpHead, 400), 0, 0.01f);
 
             Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.FilterReset());
             Assert.InRange(Peak(Export(rec, Path.Combine(dir, "flat.wav")), 0), 0.49f, 0.51f);
@@ -291,6 +400,22 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.EqualizerEnable(true));
             // A 12 dB cut is 0.5 × 10^(-12/20) ≈ 0.126.
             Assert.InRange(Peak(Export(rec, Path.Combine(dir, "eq.wav")), 800), 0.11f, 0.14f);
+            Done(rec);
+        }
+
+        [Fact]
+        public void SoundFilterOnARangeFromTheStartLeavesTheRestUntouched()
+        {
+            string dir = TestSound.Dir(), saved = Path.Combine(dir, "saved.wav");
+            var rec = TestSound.Recorded(dir, 16000, 1, Tone(16000, 0.5, 3000));
+            // 0 to 250 ms runs the filter on frames 0 to 3999 only.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, rec.RecordedSound.FilterApply(0, 250, enumFilterNames.FILTER_NAME_BUTTERWORTH, enumFilterTypes.FILTER_TYPE_LOW_PASS, 300, 0, 0, 0));
+            rec.RecordedSound.SaveToFile(saved);
+            var s = TestSound.Read(saved).Samples;
+            Assert.Equal(8000, s.Length);
+            // Frames 0 to 799 are skipped while the filter settles.
+            Assert.InRange(Peak(s.Skip(800).Take(3200).ToArray(), 0), 0, 0.01f);
+            Assert.InRange(Peak(s.Skip(4000).ToArray(), 0), 0.49f, 0.51f);
             Done(rec);
         }
 
